The check on a rune gacha machine record only answers yes or no, so whoever edits these records has to work out by hand which field is wrong. It also lets through records that make no sense: a negative hard currency price, negative other prices when none is positive, a negative cooldown, or a chest type number that does not exist. The check should reject all of these, and callers should be able to get a readable list of everything wrong with a record. Records that are sound today must keep passing, and the stored format must not change.

Validate is the only place where this class judges its own data, and it does so as a chain of four conditions. It looks at gold, elixir, Currency2 and Currency3 in that order. The first one that is positive requires the other three to be exactly 0, and if none is positive the method returns true. The rule itself is sensible: a machine charges in at most one of those four. What is weak is how little comes out of it and how much it never looks at.

The first weakness is the result. A record with gold 100 and elixir 50 gives false, and so does one with Currency2 at 10 and Currency3 at 20. The caller gets the same bare answer for both and has to open the record and compare the fields again to learn which pair collides. For data that people fill in through an inspector, that is the wrong end of the work to leave to them.

The second weakness is that a negative number is only noticed by accident. Elixir at -5 with gold at 100 fails, because the gold branch wants elixir to be 0. Elixir at -5 with everything else at 0 passes, because no branch starts on a value below zero and the method falls through to true. The same mistake in the same field is judged differently depending on an unrelated field. The existing comment describes this openly, so it is known behaviour, but I see no reason to want it.

Apart from BehaviorTreePath, three fields are not consulted at all. HardCurrencyPrice is left out, which is right as far as exclusivity goes, since it may accompany any of the four, but it also means -30 is accepted there. Cooldown can be negative without complaint, although a negative length of time means nothing. ChestType is an enum that is stored as its number, so a stored value that matches none of Common, Unique and Rare is at least conceivable, and nothing here would say so.

I want one method that gathers every problem and a Validate that is defined in terms of it. GetProblems returns a list of strings, and Validate returns true when that list is empty. With a single source there is no way for the yes or no answer and the explanation to disagree, which is what would eventually happen if I kept the four branches and wrote a separate explainer beside them. Validate keeps its name, its signature and its meaning of true.

Gathering all problems rather than stopping at the first is deliberate. Someone repairing a record with a negative cooldown and two colliding prices should see both at once, not fix one and then be told about the other. It also removes the dependence on order, which the present chain has in its structure even though its four branches are symmetrical.

For the exclusivity rule I collect the names of the positive prices and report a problem when there is more than one. That replaces four hand-written combinations of three comparisons each. The negative check is separate and runs over all five prices and the cooldown. Together the two cover everything the chain rejects today: it fails only when one of the four is positive and another is not 0, and that other one is either positive, which makes two charged prices, or negative, which is now a problem by itself. So no record that fails today begins to pass.

Take gold 100 and elixir 50, with the rest at 0 and a known chest type. Today the gold branch sees a non-zero elixir and returns false. Afterwards Validate still returns false, and the list holds one sentence, "Only one of these prices may be set: GoldPrice, ElixirPrice". With gold 100 and elixir -5 the answer is also false both before and after, but the single problem is now "ElixirPrice is -5, but it must not be negative", which points at the field that actually needs fixing.

Now take elixir -5 and everything else at 0. Today all four conditions are false and the result is true. Afterwards the result is false with that same sentence about elixir. This is the intended change in behaviour, along with the matching cases for a negative hard currency price, a negative cooldown and an unknown chest number. Elixir 50 alone, elixir 50 with hard currency 20, and a record with all zeros pass today and continue to pass.

I considered refusing bad values in the property setters. The setters simply store what they are given, and these properties carry the protobuf tags, so deserialization probably goes through them. Throwing there would turn one bad record into a failed load, and clamping to 0 would hide the mistake and quietly make a machine free. Letting the value in and reporting it when asked is the gentler choice, and I want the comment on the backing fields to say so, because otherwise the setters look as if they had been forgotten.

A set of flags or a dedicated problem type would be another option. Flags could say which rule was broken but not carry the offending number, and a new type is a lot of surface for something a person is meant to read. Strings that name the property and give its value are enough. They are plain English for whoever maintains the records, not text for players, and no code should branch on their wording.

Nothing about storage may move. The class opts in to protobuf members explicitly, and I add no tagged member; the new entry point is a method, so it does not become another property of the record either. The enum keeps its three names and numbers. That matters beyond this class, since the serializer library compares against RewardChestType.Unique and declares locals of the enum type. For the chest check I use Enum.IsDefined, so a value added to the enum later is accepted without touching the validation.

The price is some allocation: each call to Validate now builds two short lists, where today it only compares integers. For a check on configuration data that is probably run at load time or in an editor, I accept that. If some caller turns out to run it every frame, that would be worth checking. The other consequence to check is whether any existing record relies on a negative number being tolerated, for instance as a marker for "not sold"; such a record would now be rejected.

Tests should pin the three passing records above, each with an empty list, and then each rule on its own: a negative value in each of the five prices and in the cooldown, a chest type cast from 3, and every pair of the four exclusive prices. One record with cooldown -1 plus gold 100 and elixir 50 should give exactly two problems, which proves that gathering does not stop early. The comments that describe the old order of checks and the tolerated negatives also have to be rewritten, since they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Defines a rune gacha machine: its chest type, a hard-currency price and four other prices, a
  * cooldown and a behavior tree asset path, all tagged for protobuf and shown in the inspector.
- * Validate enforces the pricing rule for gold, elixir, Currency2 and Currency3. A provider class
- * binds the records to their database.
+ * GetProblems lists what is wrong with a record: an unknown chest type, a negative price or
+ * cooldown, or more than one price among gold, elixir, Currency2 and Currency3. Validate tells
+ * whether that list is empty. A provider class binds the records to their database.
  */
+using System;
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.SecureTypes;
 using ProtoBuf;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// The values are explicit because protobuf-net stores enums as their numbers, so
-		/// renumbering would change what stored records mean.
+		/// renumbering would change what stored records mean. GetProblems reports a chest type whose
+		/// number is not listed here.
 		/// </summary>
 		public enum RewardChestType
 		{
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Every price and the cooldown default to 0 and live in secure-type wrappers behind the
-        /// int properties.
+        /// int properties. The setters accept any number, so a bad record can still be loaded and
+        /// looked at; GetProblems is what reports it.
         /// </summary>
         private SecureInt ___secured_HardCurrencyPrice = (SecureInt) (0);
         private SecureInt ___secured_GoldPrice = (SecureInt) (0);
@@ -41,6 +46,9 @@
         [ShowPropertyInInspector(Category = "Chest")]
         public RewardChestType ChestType { get; set; }
         
+        /// <summary>
+        /// May be combined with any one of the four other prices. Must not be negative.
+        /// </summary>
         [ProtoMember(2)]
         [ShowPropertyInInspector(Category = "Economy")]
         public int HardCurrencyPrice
@@ -49,6 +57,10 @@
             set { ___secured_HardCurrencyPrice = value; }
         }
 
+        /// <summary>
+        /// Gold, elixir, Currency2 and Currency3 exclude each other: at most one of them may be
+        /// positive, and the others stay at 0.
+        /// </summary>
         [ProtoMember(3)]
         [ShowPropertyInInspector(Category = "Economy")]
         public int GoldPrice
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// IsTime makes the inspector present this number as a time value.
+        /// IsTime makes the inspector present this number as a time value. Must not be negative; 0 is
+        /// allowed.
         /// </summary>
         [ProtoMember(7)]
         [ShowPropertyInInspector(Category = "Other", IsTime = true)]
@@ -97,24 +110,55 @@
         public AssetPath<UnityEngine.TextAsset> BehaviorTreePath { get; set; }
 
         /// <summary>
-        /// Checks gold, elixir, Currency2 and Currency3 in that order, and the first positive price
-        /// requires the other three to be exactly 0. Gold 100 with elixir 50 fails, elixir 50 alone
-        /// passes, and all zero passes. A negative price never starts a check itself but makes a
-        /// positive one fail. HardCurrencyPrice is not checked, so it can sit alongside any one of
-        /// them.
+        /// True exactly when GetProblems finds nothing. Elixir 50 alone passes, and all zero passes.
         /// </summary>
         public bool Validate()
 		{
-			if (GoldPrice > 0 )
-				return ElixirPrice == 0 && Currency2Price == 0 && Currency3Price == 0;
-			if (ElixirPrice > 0 )
-				return GoldPrice == 0 && Currency2Price == 0 && Currency3Price == 0;
-			if (Currency2Price > 0 )
-				return ElixirPrice == 0 && GoldPrice == 0 && Currency3Price == 0;
-			if (Currency3Price > 0 )
-				return ElixirPrice == 0 && Currency2Price == 0 && GoldPrice == 0;
+			return GetProblems().Count == 0;
+		}
 
-			return true;
+        /// <summary>
+        /// Lists everything wrong with the record, one sentence per problem, and is empty for a sound
+        /// one. Gold 100 with elixir 50 gives one problem naming both, while gold 100 with elixir -5
+        /// gives one about elixir only. The texts are for people who maintain the records, not for
+        /// players.
+        /// </summary>
+        public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!Enum.IsDefined(typeof(RewardChestType), ChestType))
+				problems.Add(string.Format("ChestType {0} is not a known chest type", (int) ChestType));
+
+			AddIfNegative(problems, "HardCurrencyPrice", HardCurrencyPrice);
+			AddIfNegative(problems, "GoldPrice", GoldPrice);
+			AddIfNegative(problems, "ElixirPrice", ElixirPrice);
+			AddIfNegative(problems, "Currency2Price", Currency2Price);
+			AddIfNegative(problems, "Currency3Price", Currency3Price);
+			AddIfNegative(problems, "Cooldown", Cooldown);
+
+			// HardCurrencyPrice is left out here because it may accompany any of these.
+			List<string> charged = new List<string>();
+			AddIfCharged(charged, "GoldPrice", GoldPrice);
+			AddIfCharged(charged, "ElixirPrice", ElixirPrice);
+			AddIfCharged(charged, "Currency2Price", Currency2Price);
+			AddIfCharged(charged, "Currency3Price", Currency3Price);
+			if (charged.Count > 1)
+				problems.Add("Only one of these prices may be set: " + string.Join(", ", charged.ToArray()));
+
+			return problems;
+		}
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+				problems.Add(string.Format("{0} is {1}, but it must not be negative", name, value));
+		}
+
+        private static void AddIfCharged(List<string> charged, string name, int price)
+		{
+			if (price > 0)
+				charged.Add(name);
 		}
     }
 
